The indexed item holder always wraps around: moving past the last item jumps to the first, and moving before the first jumps to the last. That suits a carousel, but not a list-like picker where the cursor should simply stop at either end. Today a caller who wants that has to track the bounds itself, and it cannot stop the Update event that a wrapping move publishes. Wrap-around should be an option, on by default so that existing callers behave exactly as now. Callers also need a way to tell whether a move in either direction is possible.

The holder keeps a private `_index` over a fixed array of item holders, and every write to `Index` goes through `ClampIndex`. Despite its name, that method does not clamp. It takes the value modulo `_holders.Count` and adds `Count` when the result is negative, so with 3 holders 5 becomes 2 and -1 becomes 2. `MoveNext` and `MovePrevious` are just `Index++` and `Index--`, and `NextItem` and `PreviousItem` read through the same `ClampIndex`. So the cursor always wraps, and nothing in the class lets a caller choose otherwise.

That is a gap in this class's own job. A cursor over a fixed list is just as often meant to stop at the ends, for example a page selector or a difficulty picker where pressing "next" on the last entry should do nothing. Today such a caller must compare `Index` against a count the holder does not expose, and it has to avoid calling `MoveNext` at the end. If it does call it, the `Index` setter publishes an `Update` for the first item, and every subscriber to `Changed` sees the cursor jump.

I want a wrap-around switch that is fixed when the holder is built. I am not making it a settable property. Changing the mode while `Index` sits somewhere is harmless, but a fixed mode is easier to reason about, matches how the holder array itself is fixed by `ToArray()`, and keeps `ClampIndex` free of state that could change between a read of `Index` and a read of `NextItem`. So both constructors get a trailing `bool wrapAround = true`, the value is stored in a readonly `_wrapAround`, and a read-only `WrapAround` property reports it. The startId constructor forwards the flag through its `this(...)` chain. The default of true means `new InventoryIndexedItemHolder<T>(holders)` and `new InventoryIndexedItemHolder<T>(holders, id)` compile and behave exactly as before. A bool cannot be mistaken for an `Identity`, so the two constructors do not become ambiguous.

The mode lives in `ClampIndex`, because every path that turns a raw number into a position already goes through it. When `_wrapAround` is false it returns `Math.Min(Math.Max(value, 0), _holders.Count - 1)`, which finally matches the method's name. When it is true, the existing modulo code runs untouched. I keep the existing comment about the wrap example and add one for the pinned case, so neither comment becomes false. Because the `Index` setter still calls `ClampIndex` and then `_indexChanged.OnNext`, assigning an out-of-range index in non-wrapping mode pins it and still publishes an `Update`. That keeps the documented rule that setting `Index` always publishes, even when the value does not change.

Movement needs more care than clamping alone. If `MoveNext` just did `Index++` at the last position in non-wrapping mode, the clamp would keep the cursor where it is, but the setter would still publish an `Update` for the same item. That is exactly the spurious event a stop-at-the-end caller wants to avoid. So I add `CanMoveNext` and `CanMovePrevious`, and `MoveNext` and `MovePrevious` return early when the move is not possible. In wrapping mode both properties are simply true, so the guard never fires and those methods keep their present behaviour, including publishing when there is only one holder. In non-wrapping mode `CanMoveNext` is `Index < _holders.Count - 1` and `CanMovePrevious` is `Index > 0`. The two properties also answer the caller's question of whether a "next" or "previous" button should be enabled, without exposing the count.

I considered changing `MoveNext` and `MovePrevious` to return bool. That would break any caller that uses them as an `Action` method group, and the properties give the same information, so the return types stay void.

`NextItem` and `PreviousItem` need a decision for the ends. Reading through the clamp at the last position would return the current item as the "next" one, which is misleading, because a preview would show the same entry twice. I make them return `default(T)` when the matching `Can...` property is false, and otherwise read through `ClampIndex` as now. In wrapping mode the condition is always true, so their results do not change.

The `GetArrayHolder` helpers are the usual way to build a holder, so they take the option too. Each overload gets a trailing `bool wrapAround = true` and passes it to the constructor. The int overloads remain distinguishable. `GetArrayHolder(inventory, ids, 5)` still binds to the `startId` overload because an int does not convert to bool. The `Identity[]` overload keeps `startId` as its first optional parameter, so positional calls that pass a start id still work. All existing call shapes keep their meaning and get a wrapping holder as before.

The `Changed` observable does not need to change. It forwards item events only from the holder at `Index` and maps index changes to `Update`, and both parts read `Index` and the indices it produces. Since `ClampIndex` keeps every index inside the array in both modes, the lookup `holders[arg]` stays in range.

Here is an example with three holders, the cursor at 2 and `wrapAround` false. Today `MoveNext` sets `Index` to 3, `ClampIndex` turns that into 0, and subscribers receive an `Update` for the first item. Under the new lines `CanMoveNext` is false because 2 < 2 does not hold, so `MoveNext` returns without touching `_index` and nothing is published, and `NextItem` is `default(T)`. Setting `Index = -1` in the same holder gives 0 instead of 2, and that still publishes an `Update`. With `wrapAround` true, the same three-holder `MoveNext` still lands on 0 and publishes, just as today.

One edge case does not improve: an empty holder list. Today `ClampIndex` divides by zero. In non-wrapping mode it returns -1, and `Item` would then fail on the array. Neither mode supports an empty list. I am not hiding that here, because it is outside this option.

Tests should pin down several things. A default-constructed holder and one built with `wrapAround` true must behave exactly as now: wrapping, publishing on every move, and wrapping `NextItem` and `PreviousItem`. A non-wrapping holder must stop at both ends without emitting on `Changed`, and must report `CanMoveNext` and `CanMovePrevious` correctly at 0, in the middle and at `Count - 1`. Its `NextItem` and `PreviousItem` must return `default(T)` at the ends. Assigning an out-of-range `Index` must pin the cursor and still publish. The startId constructor and every `GetArrayHolder` overload must pass the flag through.

@@ -19,11 +19,15 @@
     private IList<InventoryItemHolder<T>> _holders;
     private int _index;
     private Subject<int> _indexChanged;
+    private readonly bool _wrapAround;
 
     /// <summary>インスタンスを初期化します。</summary>
-    public InventoryIndexedItemHolder(IList<InventoryItemHolder<T>> holders)
+    /// <param name="holders">カーソルが移動するアイテムの一覧。</param>
+    /// <param name="wrapAround">端を越えたときに反対側へ回り込むかどうか。false の場合は端で止まります。</param>
+    public InventoryIndexedItemHolder(IList<InventoryItemHolder<T>> holders, bool wrapAround = true)
     {
       _indexChanged = new Subject<int>();
+      _wrapAround = wrapAround;
       // The list is copied to an array, so later edits to the caller's list do not change the
       // cursor range.
       _holders = holders.ToArray();
@@ -54,7 +58,8 @@
       });
     }
     /// <summary>カーソルのデフォルトとなるアイテムを指定してインスタンスを初期化します。</summary>
-    public InventoryIndexedItemHolder(IList<InventoryItemHolder<T>> holders, Identity startId) : this(holders)
+    public InventoryIndexedItemHolder(IList<InventoryItemHolder<T>> holders, Identity startId, bool wrapAround = true)
+        : this(holders, wrapAround)
     {
       // The first holder whose item Id matches becomes the cursor; with no match the cursor stays
       // at 0. Setting _index directly publishes no change.
@@ -83,6 +88,10 @@
 
     private int ClampIndex(int value)
     {
+      // Without wrap-around the value is pinned to 0..Count-1: with 3 holders, 5 gives 2 and -1 gives 0.
+      if (!_wrapAround)
+        return Math.Min(Math.Max(value, 0), _holders.Count - 1);
+
       // Wraps into 0..Count-1: with 3 holders, 5 gives 2, and -1 gives -1 and then 2.
       var index = value % _holders.Count;
       if (index < 0)
@@ -90,15 +99,28 @@
       return index;
     }
 
-    /// <summary>カーソル位置を進めます。</summary>
+    /// <summary>カーソルが端を越えたときに反対側へ回り込むかどうかを取得します。</summary>
+    public bool WrapAround => _wrapAround;
+
+    /// <summary>MoveNext でカーソルが進めるかどうかを取得します。回り込む場合は常に true です。</summary>
+    public bool CanMoveNext => _wrapAround || Index < _holders.Count - 1;
+
+    /// <summary>MovePrevious でカーソルが戻れるかどうかを取得します。回り込む場合は常に true です。</summary>
+    public bool CanMovePrevious => _wrapAround || Index > 0;
+
+    /// <summary>カーソル位置を進めます。回り込まない設定で末尾にいる場合は何もしません。</summary>
     public void MoveNext()
     {
+      if (!CanMoveNext)
+        return;
       Index++;
     }
 
-    /// <summary>カーソル位置を戻します。</summary>
+    /// <summary>カーソル位置を戻します。回り込まない設定で先頭にいる場合は何もしません。</summary>
     public void MovePrevious()
     {
+      if (!CanMovePrevious)
+        return;
       Index--;
     }
 
@@ -106,9 +128,11 @@
 
     public T Item => _holders[Index].Item;
 
-    public T NextItem => _holders[ClampIndex(Index + 1)].Item;
+    /// <summary>次のアイテム。回り込まない設定で末尾にいる場合は既定値です。</summary>
+    public T NextItem => CanMoveNext ? _holders[ClampIndex(Index + 1)].Item : default(T);
 
-    public T PreviousItem => _holders[ClampIndex(Index - 1)].Item;
+    /// <summary>前のアイテム。回り込まない設定で先頭にいる場合は既定値です。</summary>
+    public T PreviousItem => CanMovePrevious ? _holders[ClampIndex(Index - 1)].Item : default(T);
 
     /// <summary>
     /// Calls action once with the current item, then with the item of each forwarded change.
@@ -123,23 +147,23 @@
   public static class InventoryIndexedItemHolder
   {
     public static InventoryIndexedItemHolder<T> GetArrayHolder<T>(
-        this INotifyItemChangedInventory<T> inventory, int[] ids) where T : IIdentifiable
+        this INotifyItemChangedInventory<T> inventory, int[] ids, bool wrapAround = true) where T : IIdentifiable
     {
-      return new InventoryIndexedItemHolder<T>(InventoryItemHolder.GetItemHolders<T>(inventory, ids));
+      return new InventoryIndexedItemHolder<T>(InventoryItemHolder.GetItemHolders<T>(inventory, ids), wrapAround);
     }
 
     public static InventoryIndexedItemHolder<T> GetArrayHolder<T>(
-        this INotifyItemChangedInventory<T> inventory, int[] ids, int startId) where T : IIdentifiable
+        this INotifyItemChangedInventory<T> inventory, int[] ids, int startId, bool wrapAround = true) where T : IIdentifiable
     {
-      return new InventoryIndexedItemHolder<T>(InventoryItemHolder.GetItemHolders<T>(inventory, ids), startId.ToIdentity());
+      return new InventoryIndexedItemHolder<T>(InventoryItemHolder.GetItemHolders<T>(inventory, ids), startId.ToIdentity(), wrapAround);
     }
 
     public static InventoryIndexedItemHolder<T> GetArrayHolder<T>(
-        this INotifyItemChangedInventory<T> inventory, Identity[] ids, Identity? startId = null) where T : IIdentifiable
+        this INotifyItemChangedInventory<T> inventory, Identity[] ids, Identity? startId = null, bool wrapAround = true) where T : IIdentifiable
     {
       return startId.HasValue
-          ? new InventoryIndexedItemHolder<T>(InventoryItemHolder.GetItemHolders<T>(inventory, ids), startId.Value)
-          : new InventoryIndexedItemHolder<T>(InventoryItemHolder.GetItemHolders<T>(inventory, ids));
+          ? new InventoryIndexedItemHolder<T>(InventoryItemHolder.GetItemHolders<T>(inventory, ids), startId.Value, wrapAround)
+          : new InventoryIndexedItemHolder<T>(InventoryItemHolder.GetItemHolders<T>(inventory, ids), wrapAround);
     }
   }
 }
